Reprinting and re-previewing work on exactly one order at a time, and whatever text the logistics print service hands back is thrown away. Someone who has to reprint a handful of labels must repeat the action order by order and never learns which ones the service commented on. Let the PDD print presenter reprint or preview a whole selection in one call, in the given order. An order selected twice goes out once. The caller should get back the orders sent and the service's text for each order that has one. Single-order reprint and preview must behave as they do today.

RepeatPrint takes one Bill_order and returns nothing. It declares msg, passes it by ref to LogisticsPrinted and then ends, so any text the service puts there disappears when the method returns. The comment at the top of the method says as much: no reprint outcome reaches the caller. RepeatView has the same shape and the same loss, only with LogisticsPrintedView at the end.

So two things are missing, and they belong together. There is no way to hand over several orders, and there is no way to hear back about any of them. For a single order the silence is tolerable, because the user is probably looking at that one label. For a selection it is not: if five labels are requested and the service has something to say about one, the user needs to know which one it was.

Sibling presenters in the program call RepeatPrint and RepeatView with one order as plain statements, and the PDD list code probably does the same. Both signatures therefore stay void with a single Bill_order. Turning the return type into a string would look harmless at those call sites, but the class implements IOrdersPrintPresenter, which probably declares both methods, and an implementation with another return type would no longer satisfy it.

The starting point is the duplication. RepeatView wraps the order in a list under key "1", converts it with GetConvertOrder, wraps the converted form under the same key, and passes both with a null second argument and the order's own IsCaiNiaoPrint. Its summary admits that RepeatPrint builds exactly the same inputs and that any change has to be made twice. Adding selections on top of two copies would make that worse, so I let the existing RepeatPrint body become one private step, SendRepeatOrder, with an isPrint flag that picks the service call, and have it return msg.

With that in place RepeatPrint is a call with true and RepeatView a call with false, and both ignore the returned text just as they ignore msg now. The service still receives the same five arguments for the same order, in the same positions. RepeatView's summary about keeping two methods in step stops being true, so it has to be rewritten along with the code.

The obvious alternative for a selection is to put all orders into one dictionary and call the service once. I decide against it for a reason that sits in the call itself: order.IsCaiNiaoPrint is a single argument for the whole call, so a selection that mixes both values would have to be split first. Orders under one key probably also need to share a logistics company and a shop, which would mean grouping rules here that the single-order path has never needed.

One call would also return one msg for everything, which defeats half of the purpose. Sending order by order costs more service calls, but each call looks exactly like a single reprint, which the service already handles, and each text can be tied to the order it came from. For a reprint, which is normally a handful of labels, I think that trade is right.

Take two orders, A with IsCaiNiaoPrint true and B with it false, and suppose the service answers B with "余额不足" and leaves msg empty for A. Today a caller has to call RepeatPrint(A) and then RepeatPrint(B); the flags go out as true and false, and the text about B is lost. With RepeatPrintOrders on the list A, B the same two service calls happen with the same flags, and the result holds A and B in billOrderList and one entry, B with "余额不足", in DicMessage.

The second input worth tracing is a list that holds the same order twice, A, B, A. A plain loop around today's RepeatPrint sends three requests and probably produces two labels for A. The new loop checks whether the order is already in the list of sent ones and skips it, so two requests go out and billOrderList holds A and B. The check relies on Bill_order's own equality, the same thing a dictionary keyed by order relies on, so the list and the dictionary agree on what counts as the same order.

I am careful about what a text means. The service's contract for msg is not something I can settle from this call, and a non-empty text may be a remark rather than a failure. The result therefore does not claim success or failure; it records the text against the order and leaves the judgement to the caller. Orders with an empty text get no entry, so an empty DicMessage means the service had nothing to say. The loop also does not stop at the first text, since the remaining orders are independent of it.

An empty selection needs no special case: the loop does not run and the result carries an empty list and an empty dictionary, both created before the loop so the caller never has to test them for null. Exceptions are left alone. If the service throws for one order, the exception reaches the caller as it does from RepeatPrint now, and later orders are not sent. Swallowing it into the result would mix a crash with an ordinary service text, and I would rather not hide that.

For the return value I add a small nested entity, RepeatResultEntity, beside the other ones in this class. A bare dictionary of texts would not tell the caller which orders were actually handed over once repeats are dropped, and that list is useful for refreshing a grid afterwards. The property names follow the style already used here, billOrderList for the orders and a Dic prefix for the dictionary keyed by order.

The new methods are public on the presenter class. Code that holds the presenter through IOrdersPrintPresenter will probably need them declared there before it can reach them, and a button in the list view is a step after that. Neither is needed for this class to compile, and no present caller is affected. The header comment does change, because it describes reprint and preview as working on a single order only.

A test with a fake print service should pin down a few things. RepeatPrint on one order makes one LogisticsPrinted call with key "1", a null second argument and the order's own flag, and RepeatView does the same through LogisticsPrintedView. The list A, B, A gives two calls in the order A, B. A text set only for B yields a single entry under B, and A is still listed as sent. The preview variant must never reach LogisticsPrinted, because mixing up the isPrint flag would put paper through the printer when the user only asked to look.

@@ -1,9 +1,9 @@
 /*
  * Wraps the order-print presenter's printing steps: a logistics-setting check before printing,
- * reprint and re-preview of a single order, and thin calls that open dialogs or read delivery
- * addresses. PddWaybillCheck saves the selected orders, lets AutoSaveLogisticCompany group them by
- * print number, and then checks the settings for one logistics company and shop. RepeatPrint and
- * RepeatView wrap one order into the same shape of print-number-keyed dictionaries and hand them
+ * reprint and re-preview of one order or a selection, and thin calls that open dialogs or read
+ * delivery addresses. PddWaybillCheck saves the selected orders, lets AutoSaveLogisticCompany group
+ * them by print number, and then checks the settings for one logistics company and shop. Reprint and
+ * re-preview wrap each order into the same shape of print-number-keyed dictionaries and hand them
  * to the logistics print service. The nested entity classes bundle order lists with flags or
  * per-order results so they can be passed as single objects.
  */
@@ -102,8 +102,14 @@
         /// <param name="order"></param>
         public void RepeatPrint(Bill_order order)
         {
-            // The service fills msg by ref, but it is not read afterwards, so no reprint outcome
-            // reaches the caller.
+            SendRepeatOrder(order, true);
+        }
+        /// <summary>
+        /// Hands one order to the logistics print service, to print it when isPrint is true and to
+        /// preview it otherwise, and returns the text the service leaves in msg.
+        /// </summary>
+        private string SendRepeatOrder(Bill_order order, bool isPrint)
+        {
             var msg = string.Empty;
             Dictionary<string, IList<Bill_order>> BillOrderListDictionary = new Dictionary<string, IList<Bill_order>>();
 
@@ -128,34 +134,23 @@
 
             // The second argument is null, and the flag comes from the order's own IsCaiNiaoPrint
             // rather than from the caller.
-            _ordersPrintLogisticsSingleService.LogisticsPrinted(BillOrderListDictionary, null, order.IsCaiNiaoPrint, convertOrderDictionary,ref msg);
-        }
-        /// <summary>
-        /// Builds exactly the same inputs as RepeatPrint but calls LogisticsPrintedView, so any
-        /// change to how the inputs are built has to be made in both methods.
+            if (isPrint)
+            {
+                _ordersPrintLogisticsSingleService.LogisticsPrinted(BillOrderListDictionary, null, order.IsCaiNiaoPrint, convertOrderDictionary, ref msg);
+            }
+            else
+            {
+                _ordersPrintLogisticsSingleService.LogisticsPrintedView(BillOrderListDictionary, null, order.IsCaiNiaoPrint, convertOrderDictionary, ref msg);
+            }
+
+            return msg;
+        }
+        /// <summary>
+        /// Previews what RepeatPrint would print; both build their inputs in SendRepeatOrder.
         /// </summary>
         public void RepeatView(Bill_order order)
         {
-            var msg = string.Empty;
-            Dictionary<string, IList<Bill_order>> BillOrderListDictionary = new Dictionary<string, IList<Bill_order>>();
-
-            IList<Bill_order> BillOrderList = new List<Bill_order>();
-
-            BillOrderList.Add(order);
-
-            BillOrderListDictionary.Add("1", BillOrderList);
-
-            Dictionary<string, IList<Bill_orders>> convertOrderDictionary = new Dictionary<string, IList<Bill_orders>>();
-
-            IList<Bill_orders> convertOrders = new List<Bill_orders>();
-
-            Bill_orders convertOrder = GetConvertOrder(order);
-
-            convertOrders.Add(convertOrder);
-
-            convertOrderDictionary.Add("1", convertOrders);
-
-            _ordersPrintLogisticsSingleService.LogisticsPrintedView(BillOrderListDictionary, null, order.IsCaiNiaoPrint, convertOrderDictionary, ref msg);
+            SendRepeatOrder(order, false);
         }
         #endregion
         #region 发货地址
@@ -168,6 +163,51 @@
             return _manageDeleveryService.GetBillDeliveryAddressesList();
         }
         #endregion
+        #region 批量补打
+        /// <summary>
+        /// 批量补打
+        /// </summary>
+        public RepeatResultEntity RepeatPrintOrders(IList<Bill_order> orders)
+        {
+            return SendRepeatOrders(orders, true);
+        }
+        /// <summary>
+        /// 批量补打预览
+        /// </summary>
+        public RepeatResultEntity RepeatViewOrders(IList<Bill_order> orders)
+        {
+            return SendRepeatOrders(orders, false);
+        }
+        /// <summary>
+        /// Sends the orders one at a time in list order, because IsCaiNiaoPrint may differ between
+        /// them and each text from the service has to be tied to its own order.
+        /// </summary>
+        private RepeatResultEntity SendRepeatOrders(IList<Bill_order> orders, bool isPrint)
+        {
+            RepeatResultEntity result = new RepeatResultEntity();
+            result.billOrderList = new List<Bill_order>();
+            result.DicMessage = new Dictionary<Bill_order, string>();
+
+            foreach (Bill_order order in orders)
+            {
+                // An order selected twice is sent only once.
+                if (result.billOrderList.Contains(order))
+                {
+                    continue;
+                }
+
+                string msg = SendRepeatOrder(order, isPrint);
+                result.billOrderList.Add(order);
+
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    result.DicMessage[order] = msg;
+                }
+            }
+
+            return result;
+        }
+        #endregion
         #region 在线打印待发货数据生成加载
         public void ShowOnlineCreateTip()
         {
@@ -209,6 +249,24 @@
             public Dictionary<Bill_order,string> DicReason { get; set; }
             public int wrongNums { get; set; }
 
+        }
+        #endregion
+
+        #region 批量补打结果
+        /// <summary>
+        /// Carries the orders sent by a batch reprint or preview and the service's text per order.
+        /// A text is not necessarily a failure; orders without one have no entry in DicMessage.
+        /// </summary>
+        public class RepeatResultEntity
+        {
+            /// <summary>
+            /// 已提交的订单集合
+            /// </summary>
+            public IList<Bill_order> billOrderList { get; set; }
+            /// <summary>
+            /// 打印服务返回的信息
+            /// </summary>
+            public Dictionary<Bill_order, string> DicMessage { get; set; }
         }
         #endregion
 
